Saving settings overwrites the settings file in place, so a save that is cut short (the host crashes, the machine powers off, the disk fills) can leave a truncated or empty file. The next Load then throws a JSON parse error instead of returning settings, and the add-in can fail while starting up. Saving should never leave a half-written settings file, and loading a file that cannot be parsed should recover the last saved settings, or fall back to defaults. A missing file must still mean defaults, and the stored JSON format must stay the same.

Save builds a copy of the model with the plain token replaced by its encrypted form, serialises it and hands the string to File.WriteAllText on the settings path. That call truncates the target and then writes into it, so for a short window the only copy of the user's settings on disk is incomplete. Load checks that the file exists, reads it, and passes the text straight to JsonSerializer.Deserialize. Only a JSON literal null is treated specially. Truncated or otherwise malformed JSON makes Deserialize throw a JsonException, and nothing in Load catches it.

So there are two weaknesses that feed each other. The write is not atomic, which means a crash can damage the file. The read has no recovery, which means a damaged file turns into an exception at the first Load. The add-in probably creates the store and loads it while the host application starts, so a bad settings file would surface there rather than in some rarely used dialog. The file can also be damaged without our help, for example by someone hand-editing it and leaving a stray comma, and the read side has to cope with that as well.

On the write side I want settings.json to be replaced only by a complete document. I will write the whole JSON to a sibling temp file first (settings.json.tmp) and then move it over settings.json with File.Move and overwrite set to true. The project already uses u8 string literals, so it targets a runtime where that overload exists. Because the temp file lives in the same folder, the move is a rename, and a reader sees either the old file or the new one, never half of one. If the process dies while the temp file is being written, settings.json is untouched. The next save simply overwrites the leftover temp file.

On the read side I need something to fall back to, so Save also maintains settings.json.bak. I considered File.Replace with a backup argument, which would keep the previous version as the backup. The trouble is that this keeps an older document around after every save. If the user clears the token, the old encrypted token would stay in the backup and could come back the next time the main file failed to parse. The comment in Save promises that a blank token removes any stored token, and I want that promise to hold for both files. So the backup gets exactly the same content as the new settings file: write the temp file, copy it over the backup, then move it over settings.json. After a complete save both files hold the same document. The backup only matters when settings.json is later damaged, and in that case it holds exactly what was last saved.

The order matters at each point where the process could stop. If it stops during the temp write, both real files are unchanged. If it stops during the copy, the backup may be partial but settings.json is the intact previous version, and Load never looks at the backup while the main file parses. If it stops after the copy and before the move, the backup is already new and settings.json is still old and intact, which is a consistent state. In none of these cases does Load hit an unparseable main file with an unusable backup because of our own write.

For reading I factor the parse into a helper that takes a path and reports success with an out parameter, always handing back a usable model. If the file is missing, or its text is blank, or Deserialize throws JsonException, it returns false with default settings. A literal null still counts as a successful read yielding defaults, which keeps today's documented behaviour. I deliberately catch only JsonException. An IOException or UnauthorizedAccessException from ReadAllText means the file is locked or inaccessible, not corrupt. Quietly swapping in the backup or defaults then would be wrong, because the next Save would overwrite a perfectly good file with stale or default values.

Load keeps its first check: if settings.json does not exist, it returns a new SettingsModel without looking at the backup. That way deleting the settings file still resets everything, which is probably what a user or a support script expects. Only when the file exists does Load call the helper, first on the main path and, if that fails, on the backup path. The helper's out value is already defaults on failure, so when both attempts fail no extra branch is needed. Token decryption afterwards runs on whichever model was read, exactly as before, so a token recovered from the backup is decrypted in the same way and still comes back as null when the key does not match.

Take a concrete example. settings.json holds only `{ "searchDebounceMs": 25` with the closing brace missing, and settings.json.bak holds the full document from the last save with searchDebounceMs 250 and an encryptedAuthToken. Today Load reads the fragment, Deserialize throws JsonException, and the caller gets an exception. Under the new lines the first helper call returns false, the second parses the backup, and Load returns searchDebounceMs 250 with AuthToken decrypted from the backup's field.

A second example: settings.json is a zero-byte file and there is no backup, as with a user who last saved before this change and then lost a save. Today ReadAllText returns an empty string and Deserialize throws. Under the new lines the blank-text check returns false for the main file, the backup does not exist so that call returns false too, and Load returns a fresh SettingsModel. The user loses their settings but the add-in starts, and the next Save writes a complete file plus backup.

Nothing about the stored format changes. The JSON options, the property list of the copy and the encryption are untouched, so existing settings.json files load as they do now and older builds can still read files written by the new one. The only visible differences on disk are the .bak file next to settings.json and, after an interrupted save, a possible .tmp file. No caller signature changes. The parameterless constructor only fills in two more paths derived from the settings path, and Save and Load keep their signatures. The round trip the tests do now, Save followed by Load on a fresh store, behaves the same, because after a Save the main file parses and the backup is never consulted.

Comments need mending. The header comment says Save writes the copy and Load reads the file back. It has to describe the temp-copy-move sequence and the fallback to the backup. The comment at the top of Load has to add that a missing file does not consult the backup and that an unparseable one does. The comment inside Save about a blank token removing any stored token should now say it is removed from both the file and its backup, which holds because both are written from the same string. The new path fields get doc comments in the same style as the existing one for _filePath.

I considered catching JsonException directly inside Load around the existing two lines. That would fix the exception but leave nothing to recover from and keep the non-atomic write, so the user would silently lose every setting after any interrupted save. I also considered a constructor overload taking a directory so tests could use a scratch folder. That is a separate concern, and the test helper probably already isolates the application-data location, so I leave the constructor signature alone.

Tests should pin down four behaviours. Write a truncated settings.json next to a valid backup and expect the backup's values. Corrupt both files and expect defaults rather than an exception. Check that a missing settings.json yields defaults even when a backup exists. After a normal Save, check that no .tmp file remains and that settings.json and settings.json.bak have identical content. A further case: save with a token, then save with a blank token, then corrupt settings.json, and expect Load to return no token, confirming the backup does not resurrect a cleared one.

@@ -1,9 +1,12 @@
 /*
  * Persists the user's settings as indented camelCase JSON under the application-data folder and
  * keeps the auth token on disk only in encrypted form. Save writes an explicit copy of the model
- * in which the plain token is replaced by EncryptedAuthToken. Load reads the file back and fills
- * AuthToken by decrypting that field. The AES key is derived from the machine name and user name,
- * so the token can be recovered only under that same machine name and user name.
+ * in which the plain token is replaced by EncryptedAuthToken. The JSON goes to a temporary file
+ * first, is copied to settings.json.bak and is then moved over settings.json, so an interrupted
+ * save never leaves the settings file half-written. Load reads the file back, falls back to the
+ * backup when the file exists but cannot be parsed, and fills AuthToken by decrypting that field.
+ * The AES key is derived from the machine name and user name, so the token can be recovered only
+ * under that same machine name and user name.
  */
 using System;
 using System.IO;
@@ -33,21 +36,39 @@
     /// </summary>
     private readonly string _filePath;
 
+    /// <summary>
+    /// settings.json.bak next to the settings file. Save refreshes it with every document it
+    /// writes; Load reads it only when the settings file exists but cannot be parsed.
+    /// </summary>
+    private readonly string _backupPath;
+
+    /// <summary>
+    /// settings.json.tmp next to the settings file. Save writes the full document here before
+    /// moving it into place; a leftover from an interrupted save is overwritten by the next one.
+    /// </summary>
+    private readonly string _tempPath;
+
     public SettingsStore()
     {
         var dir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
         _filePath = Path.Combine(dir, "Keynotes", "settings.json");
+        _backupPath = _filePath + ".bak";
+        _tempPath = _filePath + ".tmp";
     }
 
     public SettingsModel Load()
     {
         // A missing file yields default settings, and so does a file whose JSON is the literal
-        // null.
+        // null. The backup is not consulted when the file is missing, so deleting settings.json
+        // still resets everything.
         if (!File.Exists(_filePath))
             return new SettingsModel();
 
-        var json = File.ReadAllText(_filePath);
-        var settings = JsonSerializer.Deserialize<SettingsModel>(json, JsonOptions) ?? new SettingsModel();
+        // A file that exists but does not parse (truncated, emptied, badly hand-edited) falls
+        // back to the backup Save keeps, and to default settings when the backup is missing or
+        // does not parse either.
+        if (!TryReadSettings(_filePath, out var settings))
+            TryReadSettings(_backupPath, out settings);
 
         // Decrypt auth token if stored encrypted
         if (!string.IsNullOrWhiteSpace(settings.EncryptedAuthToken))
@@ -88,12 +109,63 @@
         {
             // Only the properties listed in the copy above reach disk, so a new SettingsModel
             // property must be added there or Save drops it. A blank token leaves
-            // EncryptedAuthToken unset, which removes any token stored before.
+            // EncryptedAuthToken unset, which removes any token stored before from both the
+            // settings file and its backup.
             copy.EncryptedAuthToken = EncryptString(settings.AuthToken);
         }
 
         var json = JsonSerializer.Serialize(copy, JsonOptions);
-        File.WriteAllText(_filePath, json);
+        WriteSettingsFile(json);
+    }
+
+    // ========================================================================
+    // Settings File I/O (atomic replace + backup fallback)
+    // ========================================================================
+
+    /// <summary>
+    /// Reads and parses one settings document. Returns false, with default settings in
+    /// <paramref name="settings"/>, when the file is missing, blank or not valid JSON for the
+    /// model. A document whose JSON is the literal null counts as read and yields default
+    /// settings.
+    /// </summary>
+    private static bool TryReadSettings(string path, out SettingsModel settings)
+    {
+        settings = new SettingsModel();
+        if (!File.Exists(path))
+            return false;
+
+        // Only parse failures are treated as unreadable; a locked or inaccessible file still
+        // throws, so a good file is never silently replaced by the backup or by defaults.
+        var json = File.ReadAllText(path);
+        if (string.IsNullOrWhiteSpace(json))
+            return false;
+
+        try
+        {
+            settings = JsonSerializer.Deserialize<SettingsModel>(json, JsonOptions) ?? new SettingsModel();
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the document so that settings.json is only ever replaced by a complete file. The
+    /// JSON goes to the temp file first, is copied over the backup and is then moved over the
+    /// settings file. An interruption before the move leaves the previous settings file intact.
+    /// </summary>
+    private void WriteSettingsFile(string json)
+    {
+        File.WriteAllText(_tempPath, json);
+
+        // The backup gets the same content as the settings file, so a later parse failure in
+        // settings.json falls back to exactly what was last saved.
+        File.Copy(_tempPath, _backupPath, overwrite: true);
+
+        // Same folder, so the move is a rename that swaps in the whole file in one step.
+        File.Move(_tempPath, _filePath, overwrite: true);
     }
 
     // ========================================================================
